The sprayer always tries exactly as many dots per step as its size in pixels, so a wide spray is always thin and a small one always fine. There is no way to get a dense fill from a wide spray or a faint mist from a small one. The sprayer dialog should also let the user set a density, given as a percentage of the size. Like the size, it should be kept only when the dialog is accepted with OK. At the default setting the spray must look exactly as it does today.

Today `DrawStep` works out the radius as `SprayerSize / 2` and then loops `for (int i = 0; i < SprayerSize; i++)`, drawing one 1×1 rectangle per try whose offset lands inside the circle. The size therefore sets both how far the spray spreads and how many dots it tries. A size of 10 gives 10 tries over a circle of radius 5. A size of 50 gives 50 tries over radius 25. The area grows with the square of the size while the number of tries grows only linearly, so large sprays are noticeably sparse, and nothing in the dialog can change that.

I want a second static setting, `SprayerDensity`, next to `SprayerSize`. `DrawStep` needs to read it with no form open, and the dialog needs to remember the last accepted value, just as it does for the size. I express it as a percentage of the size rather than as an absolute dot count, and default it to 100. Then the number of tries is `SprayerSize * SprayerDensity / 100`, which at the default equals `SprayerSize`. Every existing caller of `DrawStep`, and the status text that reports only the size, behaves exactly as before until someone changes the density. An absolute count would also have worked, but it would need a default that depends on the size. It would also stop tracking the size whenever the user resized the spray, which is the coupling people already rely on.

Integer truncation matters at the small end. A size of 1 at density 10 gives 1 × 10 / 100 = 0 tries, and the step would draw nothing. I clamp with `Math.Max(1, ...)` so every step tries at least one dot. `Math` comes from `System`, which is already imported. Some examples: a size of 10 at density 100 gives 10 tries, as now. At 50 it gives 5, and at 300 it gives 30. A size of 20 at 300 gives 60 tries over radius 10. The corner rejection is unchanged, so a try at offset (8, 8) with r = 10 still gives 128 > 100 and is skipped. The comment that says a step draws at most `SprayerSize` dots becomes false, so it now names the computed count. The summary that says it "sprays SprayerSize dots" is also corrected.

In the dialog, a second label and a second `NumericUpDown`, `eDensity`, go directly under the size box. They follow the designer pattern the file already uses: locations at y = 44 and y = 63, the same 71-pixel widths, and `Minimum`, `Maximum` and `Increment` set through the `Decimal(int[])` form. The range is 10 to 500 in steps of 10. Setting `Minimum` to 10 pulls the box's initial value up from 0, and the constructor then overwrites it with `SprayerDensity`, mirroring how `eSize` is loaded. I give it `TabIndex = 4` and leave the existing indices of the OK and Cancel buttons alone.

The Closing handler already copies the size back only when `DialogResult` is OK. The density goes into the same branch, so Cancel discards both together. The comment there justifies the decimal-to-int cast by the 1..50 range. It now also cites 10..500 for the density, which equally rules out overflow. The product 50 × 500 = 25000 is also comfortably inside an int.

The class summary says only the size is kept on OK. It is widened to cover the density, since that sentence would otherwise describe only half the dialog's behaviour.

The existing UI test answers the dialog by name. It probably sets the size box and presses OK. Adding a control does not disturb that, and the density box simply carries back whatever it was loaded with, 100 by default. So that test should keep passing.

A new test should pin three things. First, accepting the dialog with density 50 stores 50. Second, cancelling after changing the density leaves the stored value at its previous level. Third, with size 1 and density 10, a step still fills the pixel at (x, y), because the clamp yields one try and a radius of 0 forces the offset to zero.

@@ -11,7 +11,7 @@
 namespace SymeTro
 {
     /// <summary>
-    /// Sprayer options. The size is kept only when the dialog closes with OK.
+    /// Sprayer options. The size and density are kept only when the dialog closes with OK.
     /// </summary>
     public class SprayerOptionsForm : Form
     {
@@ -20,6 +20,8 @@
         public static Color SprayerColor;
         //喷枪尺寸, 喷点所在圆的直径
         public static Int32 SprayerSize = 10;
+        //喷枪密度, 每步尝试喷点数占尺寸的百分比
+        public static Int32 SprayerDensity = 100;
 
         /// <summary>
         /// One shared generator for every step; creating one per call could repeat the same
@@ -32,26 +34,30 @@
             this.InitializeComponent();
 
             this.eSize.Value = SprayerSize;
+            this.eDensity.Value = SprayerDensity;
         }
 
         /// <summary>
-        /// Sprays SprayerSize dots of SprayerColor at random points within the circle of diameter
-        /// SprayerSize around (x, y).
+        /// Tries SprayerSize * SprayerDensity / 100 dots (at least one) of SprayerColor at random
+        /// points within the circle of diameter SprayerSize around (x, y).
         /// </summary>
         public static void DrawStep(Graphics g, int x, int y)
         {
             // Integer halving: size 20 gives r = 10; size 1 gives r = 0, so every dot lands on (x,
             // y).
             int r = SprayerSize / 2;
+            // Density is a percentage of the size: size 10 at 100 gives 10 tries, at 50 gives 5;
+            // size 1 at 10 truncates to 0 and is raised to 1 so a step never sprays nothing.
+            int count = Math.Max(1, SprayerSize * SprayerDensity / 100);
             Brush b = new SolidBrush(SprayerColor);
-            for (int i = 0; i < SprayerSize; i++)
+            for (int i = 0; i < count; i++)
             {
                 // Next's upper bound is exclusive, so r + 1 lets offsets reach +r; with r = 10
                 // each offset runs -10..10.
                 int dx = FRandom.Next(-r, r + 1);
                 int dy = FRandom.Next(-r, r + 1);
                 // Points in the square's corners are dropped, not redrawn, so a step draws at most
-                // SprayerSize dots; offset (8, 8) gives 128 > 100 and is skipped.
+                // count dots; offset (8, 8) gives 128 > 100 and is skipped.
                 if (dx * dx + dy * dy <= r * r)
                 {
                     g.FillRectangle(b, x + dx, y + dy, 1, 1);
@@ -64,9 +70,10 @@
         {
             if (this.DialogResult == DialogResult.OK)
             {
-                // The up-down range of 1..50 bounds the size, so the decimal-to-int cast cannot
-                // overflow.
+                // The up-down ranges of 1..50 and 10..500 bound the size and density, so the
+                // decimal-to-int casts cannot overflow.
                 SprayerSize = (Int32)this.eSize.Value;
+                SprayerDensity = (Int32)this.eDensity.Value;
             }
         }
         #endregion
@@ -74,6 +81,8 @@
         #region ICL代码
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.NumericUpDown eSize;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.NumericUpDown eDensity;
         private System.Windows.Forms.Button bCancel;
         private System.Windows.Forms.Button bOK;
 
@@ -82,6 +91,8 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.eSize = new System.Windows.Forms.NumericUpDown();
+            this.label2 = new System.Windows.Forms.Label();
+            this.eDensity = new System.Windows.Forms.NumericUpDown();
             this.bCancel = new System.Windows.Forms.Button();
             this.bOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -109,6 +120,35 @@
             this.eSize.Name = "eSize";
             this.eSize.Size = new System.Drawing.Size(71, 22);
             this.eSize.TabIndex = 1;
+            // 
+            // label2
+            // 
+            this.label2.Location = new System.Drawing.Point(3, 44);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(71, 16);
+            this.label2.Text = "喷枪密度(%)";
+            // 
+            // eDensity
+            // 
+            this.eDensity.Increment = new System.Decimal(new int[] {
+            10,
+            0,
+            0,
+            0});
+            this.eDensity.Location = new System.Drawing.Point(3, 63);
+            this.eDensity.Maximum = new System.Decimal(new int[] {
+            500,
+            0,
+            0,
+            0});
+            this.eDensity.Minimum = new System.Decimal(new int[] {
+            10,
+            0,
+            0,
+            0});
+            this.eDensity.Name = "eDensity";
+            this.eDensity.Size = new System.Drawing.Size(71, 22);
+            this.eDensity.TabIndex = 4;
             // 
             // bCancel
             // 
@@ -140,6 +180,8 @@
             this.Controls.Add(this.bCancel);
             this.Controls.Add(this.eSize);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.eDensity);
+            this.Controls.Add(this.label2);
             this.Name = "SprayerOptionsForm";
             this.Text = "喷枪     ";
             this.Closing += new System.ComponentModel.CancelEventHandler(this.SprayerOptionsForm_Closing);
